Flying coins currently grow larger and larger for their whole lifetime and then vanish in a single frame when their 1.5 seconds are up. By then they are several times their original size, so the disappearance is an obvious pop, especially with many coins on screen. I would like an optional way for coins to shrink smoothly away during the last part of their life instead, with the length of that closing phase adjustable in the inspector. When the option is off, the coins must look and behave exactly as they do today.

Today Update does the same three things to every live coin on every frame. It moves the coin along m_Dir, multiplies localScale by 1.5f * Time.deltaTime + 1f, and adds a roll about Vector3.right. Once m_CreateTime + EMIT_TIME < Time.time, the coin goes into deleteObjList and is destroyed after the loop. Nothing ever makes the scale smaller, so the last frame a coin is drawn is also its biggest. The next frame it is gone.

The growth compounds. At 60 fps the factor is 1.025 per frame. After 1.2 seconds, about 72 frames, a coin is roughly 1.025^72, which is about 5.9 times the prefab scale. By 1.5 seconds, about 90 frames, it is about 9.2 times. That is the size at which it disappears, so the abrupt end is built into how the growth and the expiry check combine.

I want a switch, m_ShrinkOut, and a window length, m_ShrinkTime, with a default of 0.3 seconds. While the switch is on and a coin's age has entered the last m_ShrinkTime of EMIT_TIME, the coin stops growing and shrinks linearly to zero instead. Position and roll keep going as before. m_ShrinkOut defaults to false. The scene setup adds the component through a plain typeof(CoinAnim) with no further configuration, so existing scenes keep the present behaviour unless someone opts in. The one external caller, Coin, still calls AddOneCoin(tier) with an unchanged signature.

One obvious approach is to derive scale directly from age, for example as a closed-form curve. I reject that because it changes the growth phase too. The existing per-frame multiplication depends on frame rate in a way a continuous formula would not reproduce exactly, and the task says the coin must look the same until the closing phase. So I leave the multiplication alone for the growth phase. For the shrink phase I record the scale a coin has on its first frame inside the window, then lerp from that recorded scale to Vector3.zero. This needs two new fields on OneEmitCoin: a bool m_Shrinking and a Vector3 m_ShrinkStartScale. Adding public fields to that class breaks nothing that only creates it and reads m_Obj and m_CreateTime.

I could fade alpha instead of scale. That depends on each coin prefab's material and shader supporting transparency, which this class cannot know. Scale is something Update already controls, so shrinking stays entirely within this class.

The window is computed once per frame, before the loop. shrinkDuration is m_ShrinkTime clamped to the range from 0 to EMIT_TIME, and shrinkStart is EMIT_TIME minus that duration. I compute it every frame rather than once in Start because EMIT_TIME is a public static and anyone may change it at runtime. Start still clamps a negative m_ShrinkTime to zero, so the inspector value cannot stay nonsensical. Inside the loop I compute age as Time.time minus m_CreateTime. The shrink branch applies when m_ShrinkOut is true and age >= shrinkStart. Otherwise the original growth line runs unchanged.

The edge cases come from the exact bounds. The expiry test is a strict less-than: a coin is deleted only when age > EMIT_TIME. That means a coin can still be processed with age exactly equal to EMIT_TIME. If m_ShrinkTime is 0, shrinkStart equals EMIT_TIME, so such a coin enters the shrink branch with a zero-length window. To avoid dividing by zero, t defaults to 1 and is only computed as (age - shrinkStart) / shrinkDuration when shrinkDuration > 0. A zero window then just means "zero size on the exact final instant", which is harmless. When shrinkDuration is positive, t is clamped with Mathf.Clamp01, so it cannot overshoot.

If m_ShrinkTime is at least EMIT_TIME, shrinkStart is 0. Coins then shrink from their spawn scale for their whole life and never grow, which is a sensible reading of "shrink for the whole lifetime".

The m_Shrinking flag makes sure the start scale is captured exactly once. Without it, the lerp would start from the previous frame's already-reduced scale, and the shrink would turn into an uneven ease-out. AddOneCoin sets m_Shrinking to false explicitly next to m_CreateTime. That matches the default, but it keeps the initialisation of every OneEmitCoin field in one place.

Some worked values, with defaults of EMIT_TIME 1.5 and m_ShrinkTime 0.3, give a shrinkStart of 1.2. Take a coin at age 1.35. Under the present lines it is still growing and is about 1.025^81, roughly 7.4 times its prefab scale at 60 fps. With m_ShrinkOut on, it has been shrinking since age 1.2, where it was captured at about 5.9 times. At 1.35, t is 0.15 / 0.3 = 0.5, so it sits at about 2.95 times and heads to zero as age reaches 1.5. With m_ShrinkOut off, the same coin at 1.35 takes the unchanged growth branch, exactly as today.

Besides the new code, three comments have to change. The header says Update "grows and spins it", which needs to mention the optional shrink. The OneEmitCoin summary should cover the new fields. The comment above the scale multiplication should say that it describes the growth phase. A test should pin three things down. With m_ShrinkOut false, scale after N frames equals the compounded growth. With it on, the captured start scale is the scale at the first frame where age >= shrinkStart, and the scale is half that at the window's midpoint. With m_ShrinkTime at 0, no division by zero happens and the coin is still removed once age exceeds EMIT_TIME.

@@ -1,17 +1,23 @@
 /*
  * Animates coins flying out from this object. AddOneCoin clones a coin prefab as a child at one of
  * five start points in turn, adding small jitter and a random roll. Update moves each coin along
- * m_Dir, grows and spins it, and destroys it 1.5 seconds after creation.
+ * m_Dir, grows and spins it, and destroys it 1.5 seconds after creation. With m_ShrinkOut set, a coin
+ * stops growing for the last m_ShrinkTime seconds of its life and shrinks to nothing instead, so it
+ * does not vanish at full size.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// One flying coin and the Time.time it was made, which Update compares against EMIT_TIME.
+/// m_Shrinking and m_ShrinkStartScale record when the coin entered the shrink window and the scale
+/// it had at that moment, which the shrink interpolates from.
 /// </summary>
 public class OneEmitCoin{
 	public GameObject m_Obj;
 	public float m_CreateTime;
+	public bool m_Shrinking;
+	public Vector3 m_ShrinkStartScale;
 }
 public class CoinAnim : MonoBehaviour {
 
@@ -21,6 +27,10 @@
 	List<OneEmitCoin> m_EmitCoinList;
 	public Vector3 m_Dir;
 	public float m_Speed = 50f;
+	// When true, coins shrink to zero over the last m_ShrinkTime seconds instead of growing.
+	public bool m_ShrinkOut = false;
+	// Length of the shrink window in seconds; limited to EMIT_TIME when used.
+	public float m_ShrinkTime = 0.3f;
 	Vector3[] m_StartPos;
 	int posIndex = 0;
 	Vector3 m_EndPos;
@@ -39,6 +49,9 @@
 	void Start () {
 		// Normalized once, so m_Speed alone sets the distance per second.
 		m_Dir.Normalize();
+		if(m_ShrinkTime < 0f){
+			m_ShrinkTime = 0f;
+		}
 	}
 	
 	public void AddOneCoin(int index)
@@ -56,6 +69,7 @@
 		float upDown = UnityEngine.Random.Range(-30,30);
 		Quaternion randomUpDownRotate = Quaternion.AngleAxis(upDown, Vector3.forward);
 		oc.m_Obj.transform.localRotation = randomUpDownRotate;	oc.m_CreateTime = Time.time;
+		oc.m_Shrinking = false;
 		m_EmitCoinList.Add(oc);
 		// Cycles through 0 to 4, so consecutive coins start at different points.
 		posIndex++;
@@ -68,6 +82,10 @@
 	void Update () {
 		Vector3 dis = m_Speed * Time.deltaTime * m_Dir;
 
+		// Worked out each frame because EMIT_TIME is public and may change at runtime.
+		float shrinkDuration = Mathf.Clamp(m_ShrinkTime, 0f, EMIT_TIME);
+		float shrinkStart = EMIT_TIME - shrinkDuration;
+
 		// Expired coins are gathered first and removed after the loop, because removing inside the
 		// index loop would skip entries.
 		List<OneEmitCoin> deleteObjList = new List<OneEmitCoin>();
@@ -78,9 +96,26 @@
 				deleteObjList.Add(m_EmitCoinList[i]);
 			}else{
 				m_EmitCoinList[i].m_Obj.transform.localPosition += dis;
-				// Scale grows by a factor of 1 + 1.5*deltaTime each frame; at 60 fps that is 1.025
-				// per frame.
-				m_EmitCoinList[i].m_Obj.transform.localScale *= 1.5f * Time.deltaTime + 1f;
+				float age = Time.time - m_EmitCoinList[i].m_CreateTime;
+				if(m_ShrinkOut && age >= shrinkStart)
+				{
+					// First frame inside the window: remember the grown scale to shrink from.
+					if(!m_EmitCoinList[i].m_Shrinking)
+					{
+						m_EmitCoinList[i].m_Shrinking = true;
+						m_EmitCoinList[i].m_ShrinkStartScale = m_EmitCoinList[i].m_Obj.transform.localScale;
+					}
+					float t = 1f;
+					if(shrinkDuration > 0f)
+					{
+						t = Mathf.Clamp01((age - shrinkStart) / shrinkDuration);
+					}
+					m_EmitCoinList[i].m_Obj.transform.localScale = Vector3.Lerp(m_EmitCoinList[i].m_ShrinkStartScale, Vector3.zero, t);
+				}else{
+					// During the growth phase scale grows by a factor of 1 + 1.5*deltaTime each
+					// frame; at 60 fps that is 1.025 per frame.
+					m_EmitCoinList[i].m_Obj.transform.localScale *= 1.5f * Time.deltaTime + 1f;
+				}
 				
 				float RotateAngle = FLY_ROTATE_SPEED * Time.deltaTime;
 
